The reset command for price modifier overrides keeps its list of resettable modifiers twice: once where an override is cleared and once where the command decides whether a reset is available. Both lists spell out the same six names, and nothing keeps them in step. If a modifier is added or renamed in only one of them, the result is a reset that is never offered, or one that is offered and clears nothing. Each modifier's reset behaviour should be described in a single place that both decisions rely on. What users and bindings see today must stay exactly the same, including for unknown names.

The reset logic consists of two switch statements over the same six strings: FactoryDiscount1 to FactoryDiscount3, SellerMultiplier, BuyingTerm1 and BuyingTerm2. The first assigns default(double?) to the matching property on Data.PriceModifiers. The second returns HasValue of that same property, with a default branch that returns false. Every modifier therefore appears in two case labels and two property accesses, and the compiler has no way to notice when the two halves disagree.

That disagreement is the real weakness. A seventh modifier with a case in the clearing switch only could never be reset, because the availability check would fall to its default and answer false. With a case in the check only, the reset would be offered, yet running it would match no label and leave the override in place. A copied case that reads BuyingTerm1 under the BuyingTerm2 label would be just as quiet. All six pairs agree today, so this is about removing the chance of drift and not about repairing a wrong result.

I want one entry per modifier that holds both halves: whether the override is set, and how to clear it. A static dictionary keyed by property name does that, with a small private nested class, PriceModifierOverride, carrying an IsSet delegate and a Clear delegate. Both take the UserGroupSpecificGroupSettings object as an argument, so the table captures no particular node and can be shared by all of them. Each caller passes Data at the moment of the call, which means the settings object in use is still the current one, as it is with the switches.

Reflection over the property name would be shorter, but I decide against it. It would accept any property name that happens to exist on the modifiers object, whereas the present code accepts exactly six, and it would trade compile-time checking for a lookup that fails at run time. Two dictionaries, one for reading and one for clearing, would merely move the duplicated list somewhere else. A tuple in place of the nested class would work, but Item1 and Item2 say much less at the call site than IsSet and Clear.

Take "BuyingTerm2" with an override of 0.1. Under the present lines the check reaches the last label and returns true, and the clearing switch sets the property to null, after which the check returns false. With the table, the lookup finds the BuyingTerm2 entry, IsSet returns true, Clear sets the same property to null, and IsSet then returns false. An override of 0 also counts as set in both versions, because the test is HasValue and not a comparison with zero.

Now take a name outside the six, say "BuyingTerm3". The present check returns false through its default, and the clearing switch matches nothing and simply carries on to the notification that follows it. With TryGetValue the check short-circuits to false, and the clearing side skips Clear and carries on in the same way. I deliberately do not return early there, since that would suppress the notification for an unknown name. Matching also stays case-sensitive: a string switch compares ordinally, and so does a dictionary with the default string comparer, so "buyingterm2" is still unknown.

Little else has to move. Func and Action live in the System namespace, so the file needs that import. The command property and the parameter strings it receives keep their meaning, so bindings that pass those names need no attention. The view model that builds these nodes from the root groups and a user group only uses the constructor and IsExpanded, so it is unaffected. The lookup uses a separately declared out variable, which avoids assuming a newer language version.

A test should go through the command for each of the six names: set an override, expect the command to be available, execute it, then expect that override to be null, the other five to be untouched and the command to be unavailable. The check on the other five matters most, because a mismatched property inside one table entry is the mistake this shape still permits. One more case with an unknown name should pin that the command is unavailable and that executing it anyway changes no override.

@@ -6,6 +6,7 @@
  * otherwise the group's value, otherwise 0. ResetPriceModifier clears one override by property
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -165,6 +166,24 @@
             }
         }
 
+        private class PriceModifierOverride
+        {
+            public Func<UserGroupSpecificGroupSettings, bool> IsSet;
+            public Action<UserGroupSpecificGroupSettings> Clear;
+        }
+
+        // The modifiers that can be reset, by property name. ResetPriceModifier uses this table both
+        // to decide whether a reset is offered and to carry it out.
+        private static readonly Dictionary<string, PriceModifierOverride> _priceModifierOverrides = new Dictionary<string, PriceModifierOverride>
+        {
+            { "FactoryDiscount1", new PriceModifierOverride { IsSet = o => o.PriceModifiers.FactoryDiscount1.HasValue, Clear = o => o.PriceModifiers.FactoryDiscount1 = null } },
+            { "FactoryDiscount2", new PriceModifierOverride { IsSet = o => o.PriceModifiers.FactoryDiscount2.HasValue, Clear = o => o.PriceModifiers.FactoryDiscount2 = null } },
+            { "FactoryDiscount3", new PriceModifierOverride { IsSet = o => o.PriceModifiers.FactoryDiscount3.HasValue, Clear = o => o.PriceModifiers.FactoryDiscount3 = null } },
+            { "SellerMultiplier", new PriceModifierOverride { IsSet = o => o.PriceModifiers.SellerMultiplier.HasValue, Clear = o => o.PriceModifiers.SellerMultiplier = null } },
+            { "BuyingTerm1", new PriceModifierOverride { IsSet = o => o.PriceModifiers.BuyingTerm1.HasValue, Clear = o => o.PriceModifiers.BuyingTerm1 = null } },
+            { "BuyingTerm2", new PriceModifierOverride { IsSet = o => o.PriceModifiers.BuyingTerm2.HasValue, Clear = o => o.PriceModifiers.BuyingTerm2 = null } }
+        };
+
         private ICommand _resetPriceModifier;
         
         public ICommand ResetPriceModifier
@@ -188,26 +207,10 @@
                 return;
             }
 
-            switch (priceModifier)
-            {
-                case "FactoryDiscount1":
-                    this.Data.PriceModifiers.FactoryDiscount1 = default(double?);
-                    break;
-                case "FactoryDiscount2":
-                    this.Data.PriceModifiers.FactoryDiscount2 = default(double?);
-                    break;
-                case "FactoryDiscount3":
-                    this.Data.PriceModifiers.FactoryDiscount3 = default(double?);
-                    break;
-                case "SellerMultiplier":
-                    this.Data.PriceModifiers.SellerMultiplier = default(double?);
-                    break;
-                case "BuyingTerm1":
-                    this.Data.PriceModifiers.BuyingTerm1 = default(double?);
-                    break;
-                case "BuyingTerm2":
-                    this.Data.PriceModifiers.BuyingTerm2 = default(double?);
-                    break;
+            PriceModifierOverride modifierOverride;
+            if (_priceModifierOverrides.TryGetValue(priceModifier, out modifierOverride))
+            {
+                modifierOverride.Clear(Data);
             }
 
             // The notification uses the same name as the property, so a binding on, for example,
@@ -227,23 +230,8 @@
                 return false;
             }
 
-            switch (paramString)
-            {
-                case "FactoryDiscount1":
-                    return this.Data.PriceModifiers.FactoryDiscount1.HasValue;
-                case "FactoryDiscount2":
-                    return this.Data.PriceModifiers.FactoryDiscount2.HasValue;
-                case "FactoryDiscount3":
-                    return this.Data.PriceModifiers.FactoryDiscount3.HasValue;
-                case "SellerMultiplier":
-                    return this.Data.PriceModifiers.SellerMultiplier.HasValue;
-                case "BuyingTerm1":
-                    return this.Data.PriceModifiers.BuyingTerm1.HasValue;
-                case "BuyingTerm2":
-                    return this.Data.PriceModifiers.BuyingTerm2.HasValue;
-                default:
-                    return false;
-            }
+            PriceModifierOverride modifierOverride;
+            return _priceModifierOverrides.TryGetValue(paramString, out modifierOverride) && modifierOverride.IsSet(Data);
         }
 
         public double FactoryDiscount1
